Rendering an ElveriaApiException with ToString does more work than the report needs, and it does so on the path that reports each failed API call. Every non-empty 400 body goes through a full JSON parse, even when it plainly cannot be the archived-document error, and a body that is not JSON costs a thrown and swallowed exception as well. The rest of the report also builds throwaway strings for its lines. Make rendering cheaper, above all for ordinary 400 responses, while the report text and the archived-document hint stay exactly as they are.

ToString is the place where this exception type does its real work, and it probably runs once for each failed call: the base API client has a method that wraps an ApiException in this type, throws it and logs it. When a batch of requests goes wrong, that is a lot of reports in a short time. The cost of each one is therefore worth trimming, as long as the text that ends up in the log does not move.

The largest avoidable cost sits in the 400 branch. The only guard before the parse is that Response is not empty, so every 400 body is deserialized into ElveriaDownloadDocument400Error. The result matters only if its ErrorCode is 60001; for anything else the object is dropped and the full report is printed. The worst case is a body that is not JSON at all, because the parser then throws a JsonException that the empty catch swallows. Throwing and catching costs far more than reading a short body.

A body can only lead to the hint if it carries the code 60001, and a JSON number has no way to escape its digits. An ordinal search for those digits is therefore a cheap test that settles most bodies before the parser is involved. It only ever rules bodies out. If the digits turn up somewhere else, say inside a document id, the body is parsed as it is today and the property pattern still decides. The theoretical gap is an odd spelling of the number, such as a hexadecimal literal or a quoted value with unicode escapes, and I do not expect a server to send an integer error code that way.

I considered searching for the German validation message instead, since it is more specific. Text inside a JSON string may legitimately be escaped, though, so a missing match there would prove less than missing digits do. I also considered reading the body with a streaming reader, but that would tie this class to the JSON property names, which now belong to the error model. To keep the search text and the pattern from drifting apart, I derive the digits from one integer constant and use that same constant in the pattern.

Take a 400 with the body "<html>Bad Request</html>". Today it is handed to the parser, the JsonException is swallowed, response400 stays null and the full report follows. With the search in front, the digits are absent, the block is skipped and the same full report follows with no exception raised. A JSON body whose error code is 60002 likewise skips the parse and prints what it prints now. A body with 60001 takes the same route as before, including the check for the hint.

The remaining savings are smaller. The builder starts at its default capacity and has to grow almost at once, since the fixed banner and section lines alone run to hundreds of characters. Starting at 1024 avoids those first steps. I do not size it from Response, because the archived-document case returns early without ever appending the body, and a large buffer would be wasted there.

The header loop joins the values into one string and may then build a second one for the whole line, depending on how the runtime handles interpolation inside AppendLine. Appending the key, the separator and the joined values directly avoids both. A header X-Trace with the values a and b still comes out as "X-Trace: a, b", and AppendJoin treats null entries as empty text just as string.Join does. The status and message lines get the same treatment, and the integer is still formatted with the current culture.

A test should compare whole ToString results. The useful cases are a 400 with an HTML body, one with a different error code, one with 60001 and the archived message, one with 60001 and another message, and one where 60001 appears only in an unrelated field. A header with several values and one with none would pin the loop. The comment above the guard needs rewording, because a non-empty body is no longer enough to reach the parser.

@@ -81,9 +81,19 @@
         public string Response { get; set; }
         public int StatusCode { get; set; }
 
+        // Error code the API reports, among other validation failures, for archived documents.
+        private const int ValidationErrorCode = 60001;
+
+        // The same code as text, used to rule out a response body without parsing it.
+        private static readonly string ValidationErrorCodeDigits = ValidationErrorCode.ToString();
+
+        // Room for the banner and the fixed lines of the report, so that the builder does not have
+        // to grow from its small default while they are written.
+        private const int InitialReportCapacity = 1024;
+
         public override string ToString()
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(InitialReportCapacity);
 
             // Only 401 and 400 get dedicated banners. Any other code, including 0 from the
             // message-based constructors, gets the one-line generic header. Both banners then fall
@@ -106,9 +116,13 @@
                     sb.AppendLine("If the issue persists, please contact the support team.");
                     sb.AppendLine("===========================================================================================");
 
-                    // This only parses a non-empty body. A body that is not valid JSON leaves
-                    // response400 null, so it falls through to the full report.
-                    if (!string.IsNullOrEmpty(Response))
+                    // This only parses a body that contains the digits of the error code. Any other
+                    // body cannot lead to the hint, so it skips the parser and, if it is not JSON,
+                    // the cost of a thrown JsonException. The digits may also occur elsewhere in
+                    // the body, so the parsed ErrorCode still decides. A body that is not valid
+                    // JSON leaves response400 null and falls through to the full report.
+                    if (!string.IsNullOrEmpty(Response)
+                        && Response.Contains(ValidationErrorCodeDigits, StringComparison.Ordinal))
                     {
                         ElveriaDownloadDocument400Error response400 = null;
                         try
@@ -119,8 +133,8 @@
                         {
                         }
                         // The property pattern matches only a non-null result whose ErrorCode is
-                        // 60001; other 400 codes print the full report.
-                        if (response400 is { ErrorCode: 60001 })
+                        // ValidationErrorCode; other 400 codes print the full report.
+                        if (response400 is { ErrorCode: ValidationErrorCode })
                         {
                             // A missing ValidationErrors list makes this null through ?., so no
                             // hint is printed. For example, a body with ErrorCode 60001 and one
@@ -146,15 +160,19 @@
                     break;
             }
 
-            sb.AppendLine($"Status Code: {StatusCode}");
-            sb.AppendLine($"Message: {Message}");
+            // The parts of each line go straight into the builder, without a temporary string for
+            // the line or for the joined header values.
+            sb.Append("Status Code: ").Append(StatusCode).AppendLine();
+            sb.Append("Message: ").AppendLine(Message);
             sb.AppendLine("===========================================================================================");
             sb.AppendLine("Headers:");
             // Headers must not be null here. The message-based constructors guarantee that, while
             // the ApiException constructors take whatever the source exception holds.
             foreach (var header in Headers)
             {
-                sb.AppendLine($"{header.Key}: {string.Join(", ", header.Value)}");
+                sb.Append(header.Key).Append(": ");
+                sb.AppendJoin(", ", header.Value);
+                sb.AppendLine();
             }
             sb.AppendLine("===========================================================================================");
             sb.AppendLine("Response:");
